The update check stops reading the downloaded version file as soon as one record cannot be parsed. A record for another application with a missing field, or a date followed by stray white space, makes the whole check fail silently. A perfectly good record for this application further down is then never reached. When the file lists several releases for this application, only the first one is used, even if a later one is newer. The check should skip unreadable or foreign records and report the newest valid release for this application.

Today DoUpdateCheck downloads the update-check file, splits it into records on Constants.RecordSeparator, and splits each record into fields on Constants.ItemSeparator with StringSplitOptions.RemoveEmptyEntries. It then reads triple[0], triple[1] and triple[2] unconditionally. Only after that does it compare the name with currentAppName. The version goes through Version.Parse and the date through DateTime.ParseExact with the "yyyy-MM-dd" format. Any of these can throw. The exception goes to the inner catch, which sets IsCheckErrorReported and falls through to returning the defaulted result.

The trouble is where that throw can happen. The field indexing comes before the name comparison. So a record that belongs to a completely different application, but has fewer than three fields, raises IndexOutOfRangeException and ends the loop. The same is true of a matching record whose date carries trailing white space. ParseExact with that exact format does not allow surrounding blanks. If the record separator is a line break and the file is written with carriage return plus line feed, every date probably ends in a carriage return and never parses. In each case one bad line decides the outcome for the whole file.

The second weakness is in the loop's return. The method returns on the first record whose name matches, as the comment above the loop says. If the file lists an older and a newer release for this application, say 2.1.0 and then 2.3.0, the user is told about 2.1.0. The listed order then decides which release is offered, not the versions themselves.

Here is a concrete example. Assume the file holds a two-field record for some other tool, followed by a record with this application's name, version 2.1.0 and date 2024-03-01. The running build is 2.0.0. At present the first record throws on triple[2], the catch runs, and the startup check sees a defaulted result with no new version, so nothing is shown. The explicit check shows that same defaulted result. With the new reading, the first record is skipped. The second gives OfficialVersion 2.1.0 and ReleaseDate 1 March 2024, and IsNewVersionAvailable is true because 2.1.0 is newer than 2.0.0.

Here is a second example: two matching records with versions 2.1.0 and 2.3.0, in that order. Today the result carries 2.1.0. With the new reading it carries 2.3.0 and the release date from that same record.

My approach is to split reading the file from building the result. A private static TryParseRecord takes one record and either yields a small private UpdateRecord holding the name, version and date, or returns false. It uses Version.TryParse and DateTime.TryParseExact instead of the throwing parsers. The date format string and Constants.CurrentCulture are unchanged, with DateTimeStyles.None, which needs System.Globalization imported. Fields are trimmed before parsing. A record that ends up with fewer than three fields, or with an empty name after trimming, is rejected.

A second helper, FindNewestRecord, walks all records in order. It skips those that fail to parse and those whose name differs from currentAppName, and keeps the candidate with the highest version. DoUpdateCheck then only downloads, asks for the newest record, and fills in OfficialVersion, ReleaseDate and IsNewVersionAvailable from it. If there is none, it returns the defaulted result as before.

I considered simply reordering the existing loop so the name check comes before the indexing. That fixes foreign records that are too short, but not bad dates or versions in matching records, and not the first-match rule. Another option was to wrap each iteration in its own try/catch. That keeps exceptions as control flow for ordinary malformed input, and it would mix real network failures with format noise. The Try-style parsers state the intent directly and leave the inner catch to handle the download failing.

Field splitting keeps StringSplitOptions.RemoveEmptyEntries on purpose. With it, a record containing a doubled separator currently shifts its later fields left and may still parse. Switching to StringSplitOptions.None would start rejecting records the current code accepts. That risks breaking a file already published on the server, and the file format is not mine to change. Extra fields after the third are still ignored, exactly as the current indexing ignores them. Name matching stays an exact, case-sensitive comparison. The only difference is that surrounding white space is trimmed first, which is needed for the line-ending case.

Ties need a rule. When two matching records carry the same version, I keep the earlier one by replacing the best candidate only when the new one IsNewerThan it. That keeps the current first-match behaviour wherever the versions do not distinguish the records. IsNewerThan is already used on Version in this file in the same way, so I can rely on it for comparing two records as well as the official and current versions.

I deliberately do not give the new helpers their own TypeReporter try/catch. They run inside the inner try of DoUpdateCheck. Any exception they could still raise, such as an unexpected null separator constant, lands in the existing inner catch and becomes the defaulted result without a report, as it does today. Wrapping them would start reporting failures that have always been swallowed silently. The comment above the inner try currently says it catches "download and parse failures". I rewrite it to say that malformed records are now skipped and that the catch is there for download failures and anything unexpected.

The rest of the code is unaffected. The public members, the settings read and written by IgnoreUpdate and IsUpdateIgnored, and the startup and explicit check paths all stay as they are. UpdateWindow keeps calling IgnoreUpdate and IsUpdateIgnored with OfficialVersion, and what it receives is still a Version. Only which version is chosen can differ, and only for files with several or malformed records. An empty download still yields the defaulted result because FindNewestRecord returns null. A file with no record for this application does the same. So does a file whose only matching record is malformed, which is the same outcome the current exception path produces.

A test should pin down several cases. A foreign two-field record before a valid one must not hide it. Of two matching records, the higher version wins regardless of order, and equal versions keep the first. A date with surrounding blanks parses. A date in any other layout, such as 01.03.2024, causes only that record to be skipped. A record with fewer than three non-empty fields is ignored. IsNewVersionAvailable must still reflect the comparison with the running build's version for the chosen record.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Net;
 using System.Threading;
 using System.Linq;
@@ -18,6 +19,27 @@
         // static fields
 
         private static readonly UpdateManager _current;
+
+        // nested types
+
+        /// <summary>
+        /// One well-formed record of the downloaded update-check file.
+        /// </summary>
+        private sealed class UpdateRecord
+        {
+            public UpdateRecord(string appName, Version officialVersion, DateTime releaseDate)
+            {
+                AppName = appName;
+                OfficialVersion = officialVersion;
+                ReleaseDate = releaseDate;
+            }
+
+            public string AppName { get; private set; }
+
+            public Version OfficialVersion { get; private set; }
+
+            public DateTime ReleaseDate { get; private set; }
+        }
 
         // static constructor
 
@@ -142,6 +164,11 @@
             }
         }
 
+        /// <summary>
+        /// Downloads the update-check file and builds the result from the newest well-formed record
+        /// named after the current application. If there is no such record, or the download fails,
+        /// the defaulted result is returned.
+        /// </summary>
         private UpdateCheckResult DoUpdateCheck(Uri checkUrl, string currentAppName, Version currentAppVersion)
         {
             // This is declared outside the try so the outer catch can include the partial result
@@ -153,8 +180,10 @@
                 // create a result containing a defaulted status
                 result = new UpdateCheckResult();
 
-                // This inner try catches download and parse failures so they never reach the outer
-                // reporter. Only the construction of the result itself can end up there.
+                // This inner try catches download failures, and anything unexpected while reading
+                // the file, so they never reach the outer reporter. Malformed records do not throw;
+                // they are skipped while the file is read. Only the construction of the result
+                // itself can end up in the outer catch.
                 try
                 {
                     // create a client for downloading a file from the update-check source
@@ -163,42 +192,16 @@
                         // download a file from the specified url...
                         string resultString = wc.DownloadString(checkUrl);
 
-                        // ...construct the result according to the contents of the downloaded file...
-                        string[] results = resultString.Split(new string[] { Constants.RecordSeparator }, StringSplitOptions.RemoveEmptyEntries);
-                        // Only the first record whose name matches the current application is
-                        // used; later matches are never read. If none matches, the loop ends and
-                        // the defaulted result is returned.
-                        foreach (string variant in results)
+                        // ...pick the newest well-formed record for the current application...
+                        UpdateRecord newestRecord = FindNewestRecord(resultString, currentAppName);
+
+                        // ...and, if there is one, construct and return the result from it
+                        if (newestRecord != null)
                         {
-                            // ...split each variant to a triple...
-                            string[] triple = variant.Split(new string[] { Constants.ItemSeparator }, StringSplitOptions.RemoveEmptyEntries);
-
-                            // ...extract the triple...
-                            string appName = triple[0];
-                            // Empty fields are dropped by the split, so a record with an empty
-                            // field shifts the later fields left. A record with fewer than three
-                            // fields throws IndexOutOfRangeException here, which the inner catch
-                            // turns into the defaulted result.
-                            string sOfficialVersion = triple[1];
-                            string sReleaseDate = triple[2];
-
-                            // ...if the result variant is suited to the current environment...
-                            if (currentAppName != appName) 
-                                continue;
-
-                            // ...construct types for a faster check for a new version availability...
-                            Version officialVersion = Version.Parse(sOfficialVersion);
-                            // The date must be exactly a four-digit year, two-digit month and
-                            // two-digit day joined by hyphens. Any other form throws
-                            // FormatException, which is caught below like a network failure.
-                            DateTime releaseDate = DateTime.ParseExact(sReleaseDate, "yyyy-MM-dd", Constants.CurrentCulture);
-
-                            // ...construct the result...
-                            result.OfficialVersion = officialVersion;
-                            result.ReleaseDate = releaseDate;
-                            result.IsNewVersionAvailable = officialVersion.IsNewerThan(currentAppVersion);
-
-                            // ...and return the result
+                            result.OfficialVersion = newestRecord.OfficialVersion;
+                            result.ReleaseDate = newestRecord.ReleaseDate;
+                            result.IsNewVersionAvailable = newestRecord.OfficialVersion.IsNewerThan(currentAppVersion);
+
                             return result;
                         }
                     }
@@ -217,6 +220,83 @@
                 TypeReporter<UpdateManager>.ReportUnhandledException(ex, this, checkUrl, currentAppName, currentAppVersion, result);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Reads every record of the downloaded update-check file and returns the one with the
+        /// highest version among the well-formed records named after the specified application,
+        /// or null if there is none. Records that are malformed or belong to other applications
+        /// are skipped, so they cannot hide a valid record that follows them. When two records
+        /// carry the same version, the earlier one is kept.
+        /// </summary>
+        private static UpdateRecord FindNewestRecord(string fileContents, string currentAppName)
+        {
+            // if nothing was downloaded, there is no record at all
+            if (fileContents.IsNullOrEmpty())
+                return null;
+
+            UpdateRecord newestRecord = null;
+
+            // split the file to records
+            string[] records = fileContents.Split(new string[] { Constants.RecordSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string record in records)
+            {
+                UpdateRecord candidate;
+
+                // skip records that cannot be read...
+                if (!TryParseRecord(record, out candidate))
+                    continue;
+
+                // ...and records that are suited to other applications
+                if (candidate.AppName != currentAppName)
+                    continue;
+
+                // keep the candidate only if it is newer than the best record found so far
+                if (newestRecord == null || candidate.OfficialVersion.IsNewerThan(newestRecord.OfficialVersion))
+                    newestRecord = candidate;
+            }
+
+            return newestRecord;
+        }
+
+        /// <summary>
+        /// Reads one record made of an application name, a version and a release date joined by
+        /// the item separator. Empty fields are dropped by the split, so a record with an empty
+        /// field shifts the later fields left; fields after the third are ignored and white space
+        /// around each field is trimmed. Returns false instead of throwing when a field is missing
+        /// or cannot be parsed.
+        /// </summary>
+        private static bool TryParseRecord(string record, out UpdateRecord updateRecord)
+        {
+            updateRecord = null;
+
+            // split the record to its fields
+            string[] fields = record.Split(new string[] { Constants.ItemSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            if (fields.Length < 3)
+                return false;
+
+            // extract the fields
+            string appName = fields[0].Trim();
+            string sOfficialVersion = fields[1].Trim();
+            string sReleaseDate = fields[2].Trim();
+
+            // an unnamed record is suited to no application
+            if (appName.Length == 0)
+                return false;
+
+            // parse the version
+            Version officialVersion;
+            if (!Version.TryParse(sOfficialVersion, out officialVersion))
+                return false;
+
+            // The date must be exactly a four-digit year, two-digit month and two-digit day
+            // joined by hyphens. Any other form makes the record unreadable.
+            DateTime releaseDate;
+            if (!DateTime.TryParseExact(sReleaseDate, "yyyy-MM-dd", Constants.CurrentCulture, DateTimeStyles.None, out releaseDate))
+                return false;
+
+            updateRecord = new UpdateRecord(appName, officialVersion, releaseDate);
+            return true;
         }
 
         private void ReportUpdateCheckResult(UpdateCheckResult updateCheckResult)
